Once the map has hidden the friend avatars on the player's level and on the guide levels, a later friend refresh can undo it. If a friend newly reaches one of those levels, the refresh puts a visible avatar there, and it stays until the map next updates its avatars. Avatars that appear during a refresh should follow the latest hide choice, so the marker stays clear. A full rebuild of the avatars, or clearing the avatar list, should forget that choice, so everything placed afterwards is visible until the map chooses again.

The hide rule lives only inside UpdateHeadInfo today. It walks the keys of goList, turns a board off when the key equals the level argument or is contained in the guide list, and turns every other board on. When the loop ends, the level and the list are gone. Nothing in the class can say afterwards which levels are meant to be clear.

That matters because goList is not fixed. CompareFriend adds to it: it takes a board from cacheList or instantiates HeadBoard1, parents it, initialises it with the first friend and calls goList.Add(i, go). The cached path even calls SetActive(true) explicitly. Neither path asks whether level i is one that UpdateHeadInfo has just decided to keep empty, because there is nothing to ask.

A concrete case shows it. Say UpdateHeadInfo(12) runs while the guide list contains 20, and goList has boards on 5 and 9. Both keys fail both tests, so both boards are shown, and 12 and 20 have no board to hide. Then a friend reaches level 12 and CompareFriend runs. Under the present lines a board is placed on 12 and left active, right where the rule says there should be none. It stays until the next UpdateHeadInfo call.

From the rest of the program I know that MainMapCell calls UpdateHeadInfo with mapLevelIndex in one place and maxOpenLevel in another, and also calls ClearList. So the level argument is probably the player's own position, and an avatar there most likely collides with whatever the map draws for the player. I infer the visual effect, but the inconsistency between the two methods is plain from the code.

The cure is to keep the decision rather than only its effect. I want a set of hidden level numbers, filled by UpdateHeadInfo and read wherever a board is placed. An empty set naturally means that nothing is hidden, which is the right answer before any choice has been made, so no separate flag or sentinel level is needed.

A tempting alternative is to remember just the level and have CompareFriend finish by calling UpdateHeadInfo again. It is shorter, but it asks the map cell for the guide levels a second time and reapplies the result to every existing board. A friend refresh could then show or hide boards that have nothing to do with the friend data. I prefer that a refresh affects only the boards it places, and that those get the answer UpdateHeadInfo gave last.

For the same reason I copy the guide levels into the set instead of holding on to the ArrayList. The list belongs to the map cell and might be modified later, which would quietly alter the remembered choice. ArrayList.Contains with an int key matches only boxed ints of equal value, so copying the items that are int and ignoring the rest gives the same matches as the present test. A null list still contributes nothing.

UpdateHeadInfo then becomes two steps: rebuild the set from the level and the guide list, and set each board active exactly when its key is not in the set. For boards already in goList the outcome is the same as with the three present branches. With the example above, the set is 12 and 20, and the boards on 5 and 9 are shown as before.

Next is the placing code. SetMapHead and CompareFriend carry the same parenting, the same scale of 0.325 by 0.35, the same offset and tilt, and the same Init call. Adding the visibility check to just one copy would let them drift further, so I move the placement into one private method that both use, with a second small one that supplies the board from the cache or the prefab. SetMapHead empties cacheList before it places anything, so it still always instantiates.

The order inside the placement method needs care. A reused board is activated before Init, as it is now, and a hidden one is switched off only after Init. Init on an inactive object could fail if HeadBoard starts a coroutine there, which I would have to check. Hiding afterwards leaves the new board in the same state as one that was placed first and then hidden by UpdateHeadInfo. I also avoid forcing a fresh instance active, since the present code leaves that to the prefab.

The remembered choice also needs an end. SetMapHead starts over with empty collections and today leaves every board it creates shown, so it clears the set first and that result holds. ClearList drops the boards, and a choice made for them should not leak into whatever is placed next, so it clears the set too. In both cases the next UpdateHeadInfo fills the set again. ClearList continues to leave cacheList alone.

Running the example through the new lines: after UpdateHeadInfo(12) the set holds 12 and 20. The refresh places a board on 12, initialises it, records it in goList and then deactivates it. If the player moves on and UpdateHeadInfo(13) runs, the set becomes 13 and 20, the loop meets key 12, and that board is switched on with its friend already loaded. Because the hidden board is in goList, nothing has to be created at that point.

A friend arriving on level 7 in the same refresh is not in the set, so that board appears at once, as it does now. The public methods keep their names and signatures, and the calls from MainMapCell need no attention. The only difference a caller can notice is that a refresh no longer shows a board on a level that the last UpdateHeadInfo call hid.

A test should pin down four things. After UpdateHeadInfo(12), a refresh that adds friends on 12 and 7 leaves 12 inactive and 7 active, for both a reused and a newly instantiated board. The same holds for a guide level such as 20. A later UpdateHeadInfo(13) reveals the board on 12. And after SetMapHead or ClearList, a refresh that places a board on 12 shows it until UpdateHeadInfo is called again.

@@ -3,7 +3,8 @@
  * current map page and keeps them in step with the friend data. goList maps each level number to
  * its board. cacheList holds boards hidden by CompareFriend so they can be reused instead of
  * instantiated again. SetMapHead builds the boards from scratch, CompareFriend reconciles them
- * later, and UpdateHeadInfo hides boards on chosen levels. ClickMapHead opens the popup for one
+ * later, and UpdateHeadInfo hides boards on chosen levels. hiddenLevels keeps that choice, so a
+ * board that CompareFriend places afterwards follows it too. ClickMapHead opens the popup for one
  * level and sets isClickHead, which HeadInfo.OnClickClose resets.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
     /// </summary>
     private Dictionary<int, GameObject> goList = new Dictionary<int, GameObject>();
     private List<GameObject> cacheList = new List<GameObject>();
+    /// <summary>
+    /// Levels whose boards the last UpdateHeadInfo call hid, whether or not they had a board then.
+    /// Empty means that every board is shown.
+    /// </summary>
+    private HashSet<int> hiddenLevels = new HashSet<int>();
 
     public bool isClickHead = false;
 
@@ -38,6 +44,8 @@
     /// </summary>
     public void SetMapHead()
     {
+        // A full rebuild shows every board until UpdateHeadInfo chooses levels again.
+        hiddenLevels.Clear();
         // Both collections are emptied without destroying the boards they held.
         cacheList.Clear();
         goList.Clear();
@@ -59,20 +67,8 @@
 
             if (friendList.Count > 0)
             {
-                GameObject prefab = Resources.Load("GameDialog/HeadBoard1") as GameObject;
-                GameObject go = GameObject.Instantiate(prefab) as GameObject;
-
-                if (tran != null)
-                {
-                    go.transform.SetParent(tran);
-                }
-
-                go.transform.localScale = new Vector3(0.325f, 0.35f, 0f);
-                go.transform.localPosition = new Vector3(0, 0.6f, 0);
-                go.transform.localEulerAngles = new Vector3(20, 0, 0);
                 // Only the first friend in the level's list is shown on the board.
-                go.GetComponent<HeadBoard>().Init(friendList[0].Item_Suid.ToString(), friendList[0].Item_IconFileName);
-                goList.Add(i, go);
+                PlaceBoard(i, tran, friendList[0]);
             }
         }
     }
@@ -108,31 +104,8 @@
                 }
                 else
                 {
-                    GameObject go = null;
-
-                    // Reuses the oldest cached board before loading the prefab again.
-                    if (cacheList.Count > 0)
-                    {
-                        go = cacheList[0];
-                        go.SetActive(true);
-                        cacheList.RemoveAt(0);
-                    }
-                    else
-                    {
-                        GameObject prefab = Resources.Load("GameDialog/HeadBoard1") as GameObject;
-                        go = GameObject.Instantiate(prefab) as GameObject;
-                    }
-
-                    if (tran != null)
-                    {
-                        go.transform.SetParent(tran);
-                    }
-
-                    go.transform.localScale = new Vector3(0.325f, 0.35f, 0f);
-                    go.transform.localPosition = new Vector3(0, 0.6f, 0);
-                    go.transform.localEulerAngles = new Vector3(20, 0, 0);
-                    go.GetComponent<HeadBoard>().Init(friendList[0].Item_Suid.ToString(), friendList[0].Item_IconFileName);
-                    goList.Add(i, go);
+                    // The new board stays hidden if UpdateHeadInfo last hid this level.
+                    PlaceBoard(i, tran, friendList[0]);
                 }
             }
             else
@@ -163,20 +136,24 @@
             list = mapCell.GetShowGuideFunctionLevels();
         }
 
-        foreach (int key in goList.Keys)
-        {
-            if (key == level)
-            {
-                goList[key].SetActive(false);
-            }
-            else if (list != null && list.Contains(key))
-            {
-                goList[key].SetActive(false);
-            }
-            else
-            {
-                goList[key].SetActive(true);
-            }
+        // The choice is remembered so that boards placed later can follow it.
+        hiddenLevels.Clear();
+        hiddenLevels.Add(level);
+
+        if (list != null)
+        {
+            foreach (object item in list)
+            {
+                if (item is int)
+                {
+                    hiddenLevels.Add((int)item);
+                }
+            }
+        }
+
+        foreach (KeyValuePair<int, GameObject> pair in goList)
+        {
+            pair.Value.SetActive(!hiddenLevels.Contains(pair.Key));
         }
     }
 
@@ -186,6 +163,55 @@
     public void ClearList()
     {
         goList.Clear();
+        // The hide choice belonged to the boards that were just dropped.
+        hiddenLevels.Clear();
+    }
+
+    /// <summary>
+    /// Places a board for one friend above a level marker and records it in goList. The board is
+    /// hidden when the level is in hiddenLevels.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="tran"></param>
+    /// <param name="friend"></param>
+    private void PlaceBoard(int level, Transform tran, FriendData friend)
+    {
+        GameObject go = TakeBoard();
+
+        if (tran != null)
+        {
+            go.transform.SetParent(tran);
+        }
+
+        go.transform.localScale = new Vector3(0.325f, 0.35f, 0f);
+        go.transform.localPosition = new Vector3(0, 0.6f, 0);
+        go.transform.localEulerAngles = new Vector3(20, 0, 0);
+        go.GetComponent<HeadBoard>().Init(friend.Item_Suid.ToString(), friend.Item_IconFileName);
+        goList.Add(level, go);
+
+        // Hidden only after Init, which leaves it like a board that UpdateHeadInfo hides later.
+        if (hiddenLevels.Contains(level))
+        {
+            go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reuses the oldest cached board, or instantiates the prefab when the cache is empty.
+    /// </summary>
+    /// <returns></returns>
+    private GameObject TakeBoard()
+    {
+        if (cacheList.Count > 0)
+        {
+            GameObject cached = cacheList[0];
+            cached.SetActive(true);
+            cacheList.RemoveAt(0);
+            return cached;
+        }
+
+        GameObject prefab = Resources.Load("GameDialog/HeadBoard1") as GameObject;
+        return GameObject.Instantiate(prefab) as GameObject;
     }
 
     /// <summary>
